The Frame helper in the script tests always drives exactly one Update. Every timing test therefore jumps straight to its target in one or two large frames. None of them checks that a script adds up its time correctly over many small frames, which is how the engine really runs. I'd like a way to repeat the same frame several times, plus cases for obstacles and timed destruction that use it.

Today Frame sets Time.deltaTime, writes the Horizontal, Vertical and Jump axes, and sends "Update" once. The timing tests lean on that single call with large steps. Obstaculos_avanzan_y_se_quedan moves an object with one 1000 s frame. Destruccion_a_los_80_segundos uses a 79.5 s frame followed by a 1 s frame. The obstacle check passes whether the script accumulates deltaTime across calls or only looks at the last step, as long as the last step is big enough. They never show that many short frames give the same result as one long one, and that is the normal case in a game.

I could write loops inside each new test. But Frame is already the single way the tests drive a frame, and its doc comment says the axes are written fresh on every call. So I want to give it an optional trailing parameter, veces, defaulting to 1. Time and axes get set once, and then "Update" is sent that many times. It goes last and has a default, so every existing call, positional or with named axes, keeps doing exactly what it does now. I also extend the comment to explain what veces does.

I'm adding two theories over the same script pairs as the existing tests. For objet and objet1, eight frames of 0.25 s total 2 s, so at -35 per second the expected z is -70. For destruccion and destruccion1, 106 frames of 0.75 s total 79.5 s, and the object must still be alive. One more 0.75 s frame brings the total to 80.25 s, and it must be gone. Under the current helper, Frame (s, 0.75f) reaches only 0.75 s, and writing 106 separate calls is not practical. With veces, the same call runs 106 Updates.

I picked the step sizes with care. 0.25 and 0.75 are exact in binary floating point, and all of their partial sums here are multiples of 0.25 far below float precision limits. So the totals come out as exactly 79.5, 80.25 and -70, with no rounding drift. The destruction case is built so that no frame lands exactly on 80 s. The existing test avoids that boundary too, so whether the script compares with > or >= does not matter. That also means no Update is ever sent to an object that has already been destroyed, which the test scene might handle differently.

I'm not using veces for the traffic scripts. A sequence of equal steps that crosses 800 s without touching it needs steps like 0.75 and long runs, and the two new cases already exercise the accumulation path. With veces of 0, Frame would send nothing, which is fine for a test helper. No existing assertion changes.

@@ -42,13 +42,15 @@
 
 	/// <summary>
 	/// All three axes are written on every call, so no value is left over from an earlier frame.
-	/// </summary>
-	static void Frame (dynamic script, float dt, float horizontal = 0, float vertical = 0, float salto = 0){
+	/// veces repeats the same frame, with the same dt and axes, that many times in a row.
+	/// </summary>
+	static void Frame (dynamic script, float dt, float horizontal = 0, float vertical = 0, float salto = 0, int veces = 1){
 		Time.deltaTime = dt;
 		Input.ejes["Horizontal"] = horizontal;
 		Input.ejes["Vertical"] = vertical;
 		Input.ejes["Jump"] = salto;
-		script.gameObject.SendMessage ("Update");
+		for (int i = 0; i < veces; i++)
+			script.gameObject.SendMessage ("Update");
 	}
 
 	/// <summary>
@@ -170,6 +172,29 @@
 		Frame (s, 79.5f);
 		Assert.True (Vivo (s.gameObject));
 		Frame (s, 1);
+		Assert.False (Vivo (s.gameObject));
+	}
+
+	[Theory]
+	[InlineData (typeof (objet))]
+	[InlineData (typeof (objet1))]
+	public void Obstaculos_suman_sus_cuadros (Type tipo){
+		dynamic s = Script (tipo);
+		// Eight frames of 0.25 s add up to 2 s, so z is -70, the same -35 per second.
+		Frame (s, 0.25f, veces: 8);
+		Posicion (0, 0, -70, s.gameObject);
+	}
+
+	[Theory]
+	[InlineData (typeof (destruccion))]
+	[InlineData (typeof (destruccion1))]
+	public void Destruccion_suma_sus_cuadros (Type tipo){
+		dynamic s = Script (tipo);
+		// 106 frames of 0.75 s add up to 79.5 s and one more reaches 80.25 s, so no frame lands
+		// exactly on 80 s.
+		Frame (s, 0.75f, veces: 106);
+		Assert.True (Vivo (s.gameObject));
+		Frame (s, 0.75f);
 		Assert.False (Vivo (s.gameObject));
 	}
 
